When a message goes out by both email and SMS and only one of the two succeeds, the send dialog stays open, but pressing Send again repeats both. The guest then gets the same email twice, or a second SMS along with another reservation confirmation. Send can also be pressed again while the first attempt is still running. Within one opening of the dialog, a channel that was delivered should not be sent again: a retry covers only what failed, the dialog shows what already went out, and Send is unavailable while sending is in progress.

Send works through the two channels in order, email first and then SMS, and folds both outcomes into a single local flag, emailSuccess, plus one error string. If either channel fails, the flag turns false, an error toast appears and MBase.SetResult(true) is not called, so the modal stays open for a retry. Nothing outside the method remembers which of the two channels got through.

That is the root of the problem. The conditions in front of each channel only ask whether the box is checked, whether the channel is possible and whether there is text. None of those three change after a successful delivery, so the second click runs into exactly the same conditions as the first and repeats everything, including the part that worked.

Take an email text "Hi" and an SMS text "Hello", both boxes checked. SendMailAsync reports success, and the confirmation call comes back without success and without a message. Under the present lines emailSuccess becomes false, errorMessage is the text behind Message_SmsSendFailed, and the toast shows it. The user clicks Send again, WantsToSendEmail is still true and EmailText is still "Hi", so the guest receives the email a second time before the SMS is even attempted.

The mirror case is worse. If the email fails and the SMS goes through, a retry calls ConfirmReservationAsync again with confirmReservation and sendSmsNotification both true. That means a second text message and a second confirmation of the same reservation, only because the mail needed another try. The same double delivery is possible without any failure: IsSendDisabled looks at loading, checkboxes and texts, but not at a send already under way, so an impatient second click starts a parallel run.

What I want is a small record of delivery that lives exactly as long as one opening of the modal. I put three flags into a private DeliveryState: IsSending, EmailDelivered and SmsDelivered. ShowAsync creates a fresh one right beside the assignment of Reservation, so the next reservation starts clean and the two always belong together.

I prefer one object over three loose fields because of what can happen during an await. A user may close the modal while a request is running and open it for another guest. With plain fields, the old run would then mark the new guest's email as delivered. Send therefore takes local references to the reservation and to its DeliveryState at the start, and everything it does afterwards refers to those. Today the SMS part reads Reservation after the email await, so in that situation it can even address the newly opened reservation; the local reference closes that as well.

The cheaper alternative would be to clear WantsToSendEmail once the email is out. It fits the existing conditions, but it makes the checkbox lie: it would look as if email had never been chosen, and the user could tick it again and resend. Closing the modal after a partial success is no better, because the failed text would be lost. Keeping the box checked, locking it and saying that the message was sent is the honest picture.

From the record I derive IsEmailPending and IsSmsPending: checked, possible and not yet delivered. IsSendDisabled, the editor sections and Send all read these, so there is one definition of what is still to do. In the example, after the first click IsEmailPending is false and IsSmsPending is true. The email editor goes away, the SMS textarea keeps "Hello", and the second click calls only ConfirmReservationAsync. If that succeeds, there are no errors in this run, the success toast appears and the result is set to true.

The checkboxes need a matching rule. At present each one is disabled when the other channel is impossible, so a sole channel cannot be cleared. A partial delivery leads to the same position: both were chosen, one is done, and only one is left. CanSwitchChannels covers this by also requiring that nothing is running and nothing is delivered. If both channels fail, nothing is delivered and the user can choose freely again. The delivered channel's label gets the existing Message_Sent text in brackets, which needs no new localization key.

The editor reference deserves care. A component reference captured in the render tree does not reset itself when the component disappears, so after the email is delivered emailQuillRef would point to an editor that is gone, and choosing a template for the remaining SMS would probably try to push content into it. I set it to null at the moment of delivery, but only if the modal still belongs to this run. I also call StateHasChanged there, so the user sees the email as sent while the SMS is still on its way.

The flag has to be set straight after each successful answer, not at the end of the method. If the SMS call throws, control goes to the catch block, and an email delivered a moment before must still count as delivered. IsSending is cleared in a finally block, so neither a failure nor an exception leaves the button dead. A call that throws after the server has already accepted the message still counts as undelivered; this side cannot tell the difference, and leaving it open to a retry matches what happens now.

Splitting the two channels into SendEmailAsync and SendSmsAsync, each returning null or the error text, keeps Send readable once it also handles the record. The error texts stay as they are: the server's message if there is one, otherwise the localized fallback, with the email error above the SMS error separated by a newline. I drop the Message_SendFailed fallback because every failed channel already supplies a text of its own. The SMS text is taken before the first await, so typing during the email step does not change what this run sends.

For callers nothing moves. The reservations page opens the modal and acts when ShowAsync returns true, and true is still set only when nothing chosen remains undelivered. One consequence stays as it is today: a user who cancels after a partial success does not get that true, even if the SMS half has confirmed the reservation. Changing that would alter the meaning of the result, so I leave it alone. I also make sure that a late run cannot set the result on a modal that has meanwhile been opened for someone else.

Tests should pin down the two partial cases first: email succeeds and SMS fails, then Send again, with exactly one mail call and two confirmation calls; and the reverse, with two mail calls and one confirmation call. A third should make the SMS call throw after a delivered email and check that the retry leaves the email out. Others should cover a second Send during a running one, which must do nothing, and reopening the modal after a delivery, which must offer both channels again.

@@ -6,7 +6,8 @@
  * server-rendered previews. The editor context menus insert a single rendered template at the
  * cursor; the SMS one reaches this class from JavaScript through a DotNetObjectReference. Send
  * mails the email text, sends the SMS through the reservation confirmation call, and sets the
- * modal result to true only if every chosen channel reports success.
+ * modal result to true only if every chosen channel reports success. After a partial failure the
+ * modal stays open and a retry sends only the channel that was not delivered yet.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -117,6 +118,30 @@
         private bool CanSendEmail;
         private bool CanSendSms;
 
+        /// <summary>
+        /// Sending progress for one opening of the modal; ShowAsync replaces the whole object, so a
+        /// run that is still busy for an earlier opening cannot touch the current one.
+        /// </summary>
+        private sealed class DeliveryState
+        {
+            public bool IsSending { get; set; }
+            public bool EmailDelivered { get; set; }
+            public bool SmsDelivered { get; set; }
+        }
+
+        private DeliveryState Delivery = new();
+
+        /// <summary>
+        /// A channel is pending while it is chosen, possible and not delivered yet; only pending
+        /// channels show an editor and are sent.
+        /// </summary>
+        private bool IsEmailPending => WantsToSendEmail == true && CanSendEmail && !Delivery.EmailDelivered;
+        private bool IsSmsPending => WantsToSendSms == true && CanSendSms && !Delivery.SmsDelivered;
+
+        private bool CanSwitchChannels =>
+            CanSendEmail && CanSendSms &&
+            !Delivery.IsSending && !Delivery.EmailDelivered && !Delivery.SmsDelivered;
+
         private string EmailText = "";
         private string SmsText = "";
 
@@ -126,9 +151,10 @@
         /// </summary>
         private bool IsSendDisabled =>
             IsLoadingTemplates ||
-            (!WantsToSendEmail.GetValueOrDefault() && !WantsToSendSms.GetValueOrDefault()) ||
-            (WantsToSendEmail.GetValueOrDefault() && string.IsNullOrWhiteSpace(EmailText)) ||
-            (WantsToSendSms.GetValueOrDefault() && string.IsNullOrWhiteSpace(SmsText));
+            Delivery.IsSending ||
+            (!IsEmailPending && !IsSmsPending) ||
+            (IsEmailPending && string.IsNullOrWhiteSpace(EmailText)) ||
+            (IsSmsPending && string.IsNullOrWhiteSpace(SmsText));
 
         private bool IsLoadingTemplates;
         /// <summary>
@@ -177,14 +203,15 @@
                 body.AddAttribute(24, "style", "display: flex; flex-direction: column; gap: 10px; margin-top: 20px;");
                 // Each checkbox is disabled when the other channel is unavailable, so a single
                 // possible channel stays selected and cannot be unchecked; the tooltip then shows
-                // the "required" text.
+                // the "required" text. Both are also locked while sending and once one channel has
+                // been delivered, because then only the other one is left to send.
                 if (CanSendEmail)
                 {
                     body.OpenComponent<TxCheckbox>(25);
                     body.AddComponentParameter(26, "Value", WantsToSendEmail);
                     body.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<bool?>(this, OnEmailCheckChanged));
-                    body.AddComponentParameter(28, "Disabled", !CanSendSms);
-                    body.AddComponentParameter(29, "Label", $"{L["Email"]} {L["Confirm_To"]} {Reservation.Contact?.Email}");
+                    body.AddComponentParameter(28, "Disabled", !CanSwitchChannels);
+                    body.AddComponentParameter(29, "Label", $"{L["Email"]} {L["Confirm_To"]} {Reservation.Contact?.Email}{DeliveryNote(Delivery.EmailDelivered)}");
                     body.AddComponentParameter(30, "Titel", CanSendSms ? L["Confirm_SendEmail"] : L["Confirm_SendEmailRequired"]);
                     body.CloseComponent();
                 }
@@ -193,8 +220,8 @@
                     body.OpenComponent<TxCheckbox>(31);
                     body.AddComponentParameter(32, "Value", WantsToSendSms);
                     body.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<bool?>(this, OnSmsCheckChanged));
-                    body.AddComponentParameter(34, "Disabled", !CanSendEmail);
-                    body.AddComponentParameter(35, "Label", $"SMS {L["Confirm_To"]} {Reservation.Contact?.MobileAreaCode} {Reservation.Contact?.MobileNationalNumber}");
+                    body.AddComponentParameter(34, "Disabled", !CanSwitchChannels);
+                    body.AddComponentParameter(35, "Label", $"SMS {L["Confirm_To"]} {Reservation.Contact?.MobileAreaCode} {Reservation.Contact?.MobileNationalNumber}{DeliveryNote(Delivery.SmsDelivered)}");
                     body.AddComponentParameter(36, "Titel", CanSendEmail ? L["Confirm_SendSms"] : L["Confirm_SendSmsRequired"]);
                     body.CloseComponent();
                 }
@@ -251,9 +278,9 @@
                         body.CloseElement();
                     }
 
-                    // The editor is created only while email is both allowed and checked, so
-                    // emailQuillRef can be null and every use of it is guarded.
-                    if (WantsToSendEmail.GetValueOrDefault() && CanSendEmail)
+                    // The editor is created only while email is allowed, checked and not delivered
+                    // yet, so emailQuillRef can be null and every use of it is guarded.
+                    if (IsEmailPending)
                     {
                         body.OpenElement(58, "div");
                         body.AddAttribute(59, "class", "edit-section-header");
@@ -282,13 +309,13 @@
                         body.CloseElement();
                     }
 
-                    if (WantsToSendSms.GetValueOrDefault() && CanSendSms)
+                    if (IsSmsPending)
                     {
                         body.OpenElement(73, "div");
                         body.AddAttribute(74, "class", "edit-section-header");
                         // The extra top margin separates the SMS header from the email editor only
                         // when that editor is shown above it.
-                        body.AddAttribute(75, "style", WantsToSendEmail.GetValueOrDefault() && CanSendEmail ? "margin-top: 15px;" : "");
+                        body.AddAttribute(75, "style", IsEmailPending ? "margin-top: 15px;" : "");
                         body.AddContent(76, L["Confirm_SmsMessage"]);
                         body.CloseElement();
                         body.AddMarkupContent(77, "\r\n                    ");
@@ -339,7 +366,8 @@
                 footer.AddAttribute(103, "type", "button");
                 footer.AddAttribute(104, "class", "btn btn-primary");
                 // The button is disabled whenever IsSendDisabled is true, so Send is not triggered
-                // from here while a chosen channel has empty text or loading is still running.
+                // from here while a pending channel has empty text, loading is still running or an
+                // earlier click is still being sent.
                 footer.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Send));
                 footer.AddAttribute(106, "disabled", IsSendDisabled);
                 footer.AddContent(107, L["Send"]);
@@ -383,6 +411,8 @@
             // Stored first because the render tree and every template and send method read the
             // reservation from this property.
             Reservation = res;
+            // Replaced together with the reservation, so nothing counts as delivered for it yet.
+            Delivery = new();
 
             CanSendEmail = !string.IsNullOrEmpty(res.Contact?.Email);
             var settings = await AppUtils.GetAdminSettingsAsync();
@@ -694,87 +724,66 @@
         }
 
         /// <summary>
-        /// Sends each checked, allowed channel with non-empty text, email first; a failed email
-        /// does not stop the SMS attempt, and both error texts are collected.
+        /// Sends each pending channel with non-empty text, email first; a failed email does not
+        /// stop the SMS attempt, and both error texts are collected. A delivered channel is marked
+        /// at once, so a retry leaves it out.
         /// </summary>
         private async Task Send()
         {
-            if (Reservation?.Id == null)
-                return;
-
+            // Held locally because the modal can be closed and opened for another reservation
+            // while a request is still running.
+            var reservation = Reservation;
+            var delivery = Delivery;
+            if (reservation?.Id == null || delivery.IsSending)
+                return;
+
+            var smsText = SmsText;
+            bool sendEmail = IsEmailPending && !string.IsNullOrWhiteSpace(EmailText);
+            bool sendSms = IsSmsPending && !string.IsNullOrWhiteSpace(smsText);
+            var errors = new List<string>();
+
+            delivery.IsSending = true;
             try
             {
-                var messagesApi = new MessagesApi();
-                // Despite the name, this flag turns false on either channel's failure and decides
-                // between the success and error toast.
-                bool emailSuccess = true;
-                string? errorMessage = null;
-
                 // E-Mail senden
-                if (WantsToSendEmail == true && CanSendEmail && !string.IsNullOrWhiteSpace(EmailText))
-                {
-                    var finalEmailText = EmailText;
-                    // Prefers the editor's email-ready HTML and falls back to EmailText when no
-                    // editor is rendered.
-                    if (emailQuillRef != null)
-                        finalEmailText = await emailQuillRef.GetHtmlForEmailAsync();
-
-                    // The subject is always the localized default subject; only the body comes
-                    // from the modal.
-                    var result = await AppUtils.ApiCall(() => messagesApi.SendMailAsync(new ReqSendMail
+                if (sendEmail)
+                {
+                    var error = await SendEmailAsync(reservation);
+                    if (error == null)
                     {
-                        RecipientEmail = Reservation.Contact?.Email,
-                        Subject = L["Message_DefaultSubject"],
-                        Text = finalEmailText
-                    }));
-
-                    // A null result or any result whose Success is not true counts as failure,
-                    // using the server message when one is given.
-                    if (result is not { Success: true })
-                    {
-                        emailSuccess = false;
-                        errorMessage = result?.ErrorMessage ?? L["Message_EmailSendFailed"];
+                        delivery.EmailDelivered = true;
+                        // The next render removes the editor, and the captured reference would
+                        // otherwise keep pointing to it.
+                        if (ReferenceEquals(delivery, Delivery))
+                            emailQuillRef = null;
+                        StateHasChanged();
                     }
+                    else
+                        errors.Add(error);
                 }
 
                 // SMS senden
-                if (WantsToSendSms == true && CanSendSms && !string.IsNullOrWhiteSpace(SmsText))
-                {
-                    var resApi = new ReservationsApi();
-                    // SMS goes out through the reservation confirmation call, which also confirms
-                    // the reservation. Passing true for overrideExistingText sends the composed
-                    // text instead of the stored one.
-                    var confirmation = new ReqConfirmation(
-                        sendSmsNotification: true,
-                        confirmReservation: true,
-                        overrideExistingText: true,
-                        textSms: SmsText
-                    );
-
-                    var result = await AppUtils.ApiCall(() => resApi.ConfirmReservationAsync(
-                        confirmation,
-                        Reservation.Id.Value));
-
-                    if (result is not { Success: true })
-                    {
-                        emailSuccess = false;
-                        // Joins with a newline, so when both channels fail the toast shows the
-                        // email error above the SMS error.
-                        errorMessage = (errorMessage != null ? errorMessage + "\n" : "") + 
-                                      (result?.ErrorMessage ?? L["Message_SmsSendFailed"]);
-                    }
-                }
-
-                if (emailSuccess)
+                if (sendSms)
+                {
+                    var error = await SendSmsAsync(reservation, smsText);
+                    if (error == null)
+                        delivery.SmsDelivered = true;
+                    else
+                        errors.Add(error);
+                }
+
+                if (errors.Count == 0)
                 {
                     await AppUtils.ShowToast(L["Success"], L["Message_Sent"], AppUtils.ToastType.Info);
                     // Only a full success sets the result; on failure the modal stays open so the
-                    // user can retry or cancel.
-                    MBase.SetResult(true);
+                    // user can retry or cancel. A modal reopened in the meantime is left alone.
+                    if (ReferenceEquals(delivery, Delivery))
+                        MBase.SetResult(true);
                 }
                 else
                 {
-                    await AppUtils.ShowToast(L["Error"], errorMessage ?? L["Message_SendFailed"], AppUtils.ToastType.Info);
+                    // When both channels fail, the email error stands above the SMS error.
+                    await AppUtils.ShowToast(L["Error"], string.Join("\n", errors), AppUtils.ToastType.Info);
                 }
             }
             catch (Exception ex)
@@ -783,7 +792,59 @@
                 // in an error toast and leave the modal open.
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
             }
-        }
+            finally
+            {
+                delivery.IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the mail was accepted, otherwise the error text to show. A null result
+        /// or any result whose Success is not true counts as failure.
+        /// </summary>
+        private async Task<string?> SendEmailAsync(ResReservation reservation)
+        {
+            var finalEmailText = EmailText;
+            // Prefers the editor's email-ready HTML and falls back to EmailText when no editor is
+            // rendered.
+            if (emailQuillRef != null)
+                finalEmailText = await emailQuillRef.GetHtmlForEmailAsync();
+
+            var messagesApi = new MessagesApi();
+            // The subject is always the localized default subject; only the body comes from the modal.
+            var result = await AppUtils.ApiCall(() => messagesApi.SendMailAsync(new ReqSendMail
+            {
+                RecipientEmail = reservation.Contact?.Email,
+                Subject = L["Message_DefaultSubject"],
+                Text = finalEmailText
+            }));
+
+            return result is { Success: true } ? null : result?.ErrorMessage ?? L["Message_EmailSendFailed"];
+        }
+
+        /// <summary>
+        /// SMS goes out through the reservation confirmation call, which also confirms the
+        /// reservation. Returns null on success, otherwise the error text to show.
+        /// </summary>
+        private async Task<string?> SendSmsAsync(ResReservation reservation, string smsText)
+        {
+            var resApi = new ReservationsApi();
+            // Passing true for overrideExistingText sends the composed text instead of the stored one.
+            var confirmation = new ReqConfirmation(
+                sendSmsNotification: true,
+                confirmReservation: true,
+                overrideExistingText: true,
+                textSms: smsText
+            );
+
+            var result = await AppUtils.ApiCall(() => resApi.ConfirmReservationAsync(
+                confirmation,
+                reservation.Id!.Value));
+
+            return result is { Success: true } ? null : result?.ErrorMessage ?? L["Message_SmsSendFailed"];
+        }
+
+        private string DeliveryNote(bool delivered) => delivered ? $" ({L["Message_Sent"]})" : "";
 
         public void Dispose()
         {
